The game settings asset accepts values that can never be right. Class-action intervals, the cloaking duration, finish-kill and aim distances and the shielding-cancel time can all be negative, the finish-kill angle can be any number, and a space pasted around a controller class name or resource path is kept and passed on to lookups. Such slips only show up later, as odd play or a failed load. In the editor, loading or changing the asset should bring negative times and distances up to zero, hold the angle within 0 to 360, and strip surrounding spaces from those names and paths. Valid values, zero included, must stay untouched.

The settings sections are plain serializable classes with public fields, and the asset hands out the section objects as they are. Nothing between the inspector and the reader looks at a value. Whatever somebody types for `intervalMedic` or `finishKillRange_Aim` is what gameplay code receives, even when the number has no meaning as a time or a distance. So the fault is the absence of any rule about what these fields may hold.

The strings suffer most directly. The game info base class passes `defaultPlayerControllerClassName` or `defaultBotControllerClassName` straight to `Type.GetType`. If the name was pasted with a space after it, that lookup probably misses and returns null, and the failure then appears wherever the controller is created, far from the asset. The two resource paths probably go to a load call in much the same way, and a stray space in an inspector text box is nearly impossible to see.

The numbers fail more quietly. A negative interval most likely behaves as no wait at all. A negative range depends on how the consumer compares it: against a plain distance it never matches, but if the consumer squares it first, -3 acts exactly like 3. A finish-kill angle of 400 says nothing that 360 does not. None of these raises an error, which is why I want them settled where they are entered.

Unity already offers the right moment for that. `OnValidate` runs in the editor when a ScriptableObject is loaded and when a value changes in the inspector. Correcting there means the person editing sees the number snap to something sensible straight away, and the getters stay simple. The alternative is to correct inside the properties, but they return whole section objects, so each read would either have to rewrite the section or build a fresh one, at run time, for a mistake that is made at edit time.

I also consider range attributes on the fields. They would cover the numbers as they are typed, but they do nothing for strings, and they only act through the inspector's drawing of the field, so an asset that already carries a bad value would keep it until someone touched that field. One small method per section treats both kinds of value in the same way and keeps each rule beside the fields it governs. I make those methods internal, since only the asset itself has a reason to call them.

The limits have to be loose enough not to reject anything legitimate. Zero stays allowed everywhere, because an interval of zero is a reasonable way to ask for no cooldown. For `finishKillAngle` I cannot tell from its name whether it is measured as a full cone or to one side of a direction, so I take 0 to 360, which suits either reading. Only surrounding whitespace goes from the strings; a space inside a path, or after the comma of an assembly-qualified type name, stays. `mineWeaponId` is left alone, because a negative id may well be somebody's way of saying there is none.

Two concrete cases show the difference. With `intervalMedic` set to -5, the section today carries -5 to every reader; under the new rule `Mathf.Max(0f, -5f)` gives 0 as soon as the asset is validated, while an interval of 12.5 remains 12.5. With a bot controller name of "BotController " including the trailing space, the string now reaches `Type.GetType` with that space; afterwards it is stored as "BotController". An angle of 400 becomes 360, and 90 stays 90.

The sections themselves need a little care. On an asset that has only just been created, the serialized section fields may not have been filled in when validation runs, so I check each one before calling into it. The strings can be null for the same reason, and the trimming helper passes null through instead of turning it into an empty string, so a name that was never set looks the same as before. The camera and rule sections are built from types that live elsewhere, and their limits belong with those types, so I leave both alone and say so in the comment.

There is one consequence to keep in mind. Since validation also runs on load, an existing asset with a negative value is corrected in memory in the editor before anyone edits it, and the corrected value reaches disk once the asset is saved. If some asset uses a negative number on purpose, its meaning changes. The one I would look at first is `aimTargetCancelShieldingTime`, where -1 could have been meant as never and 0 would mean at once. The existing assets still have to be checked for that. In a built player `OnValidate` does not run, so the game reads whatever was serialized.

Field names, types and order do not change, so stored assets still deserialize as they do now, and code that reads the default names or hands a loaded asset to the database compiles as before. The header comment describes how the asset's data can be altered, and it gains a sentence about this correction, because otherwise a value changing by itself in the inspector would be a surprise.

A test in the editor should pin down the boundaries more than the middle: a negative time and a negative range end at 0, exactly 0 and exactly 360 survive, 400 ends at 360, a padded name loses only its outer spaces, and a null name stays null. It should also create a fresh instance and validate it without an exception. By hand, I would type a path containing an inner space into the inspector, to be sure that trimming does not disturb the text while it is being entered.

@@ -3,6 +3,8 @@
  * The sections cover default character IDs and controller class names, class-action intervals and
  * resource paths, finish-kill and aim ranges, and camera parameters. The properties return the
  * nested section objects themselves, so changes made through them alter this asset's data.
+ * In the editor, values that can never be right (negative times and distances, an angle outside
+ * 0 to 360, spaces around names and paths) are corrected when the asset is loaded or changed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// </summary>
         public string defaultPlayerControllerClassName;
         public string defaultBotControllerClassName;
+
+        /// <summary>
+        /// The class names are used for a type lookup, so spaces around them are dropped.
+        /// </summary>
+        internal void Normalize()
+        {
+            defaultPlayerControllerClassName = TrimName(defaultPlayerControllerClassName);
+            defaultBotControllerClassName = TrimName(defaultBotControllerClassName);
+        }
     }
 
     [Serializable]
@@ -35,6 +46,20 @@
         public int mineWeaponId;
         public string medicKitResourcePath;
         public string repairSystemResourcePath;
+
+        /// <summary>
+        /// Times may be zero but not negative. The weapon id is left as entered.
+        /// </summary>
+        internal void Normalize()
+        {
+            intervalAttacker = NotNegative(intervalAttacker);
+            intervalDefender = NotNegative(intervalDefender);
+            intervalMedic = NotNegative(intervalMedic);
+            intervalEngineer = NotNegative(intervalEngineer);
+            cloakingDuration = NotNegative(cloakingDuration);
+            medicKitResourcePath = TrimName(medicKitResourcePath);
+            repairSystemResourcePath = TrimName(repairSystemResourcePath);
+        }
     }
 
     [Serializable]
@@ -46,6 +71,19 @@
         public float finishKillAngle;
         public float aimTargetPreferentialDistance;
         public float aimTargetCancelShieldingTime;
+
+        /// <summary>
+        /// Distances and times may be zero but not negative. The angle is in degrees.
+        /// </summary>
+        internal void Normalize()
+        {
+            finishKillRange_Cover = NotNegative(finishKillRange_Cover);
+            finishKillRange_Aim = NotNegative(finishKillRange_Aim);
+            finishKillRange_Move = NotNegative(finishKillRange_Move);
+            finishKillAngle = Mathf.Clamp(finishKillAngle, 0f, 360f);
+            aimTargetPreferentialDistance = NotNegative(aimTargetPreferentialDistance);
+            aimTargetCancelShieldingTime = NotNegative(aimTargetCancelShieldingTime);
+        }
     }
 
     [Serializable]
@@ -72,6 +110,27 @@
     private CPlayerActionSettings m_PlayerActionSettings;
     [SerializeField]
     private CCameraSettings m_CameraSettings;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the inspector.
+    /// The rule and camera sections are built from types defined elsewhere and are left alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A section can still be missing on an asset that has just been created.
+        if (m_GeneralSettings != null)
+        {
+            m_GeneralSettings.Normalize();
+        }
+        if (m_ClassActionSettings != null)
+        {
+            m_ClassActionSettings.Normalize();
+        }
+        if (m_PlayerActionSettings != null)
+        {
+            m_PlayerActionSettings.Normalize();
+        }
+    }
 
     public CGeneralSettings GeneralSettings
     {
@@ -101,4 +160,14 @@
     {
         get { return m_CameraSettings; }
     }
+
+    private static float NotNegative(float i_Value)
+    {
+        return Mathf.Max(0f, i_Value);
+    }
+
+    private static string TrimName(string i_Name)
+    {
+        return i_Name == null ? null : i_Name.Trim();
+    }
 }
